Starting a run in any mode other than adventure leaves the player stuck. The loading screen goes up, the in-game pools are built, and then nothing opens, because only adventure leads to a scene change. By then a save slot may already have been used for a game that can never begin.

When the picked mode cannot start a run, the menu should stay usable: no loading screen, no save loaded or created, and the mode buttons shown again so the player can choose another mode. Adventure must start exactly as it does today.

StartGame raises the loading screen as its first action, before it looks at the mode. The mode only matters at the end, in a switch over currentGameMode whose single case is ADVENTURE. The comment above that switch states the consequence: for any other mode the method ends after the pools are built, with no scene change. Nothing at that point takes the loading screen down again, so the player is left looking at it with no run behind it.

The cause is that the question of whether this mode can start is asked last, when it should be asked first. PickMode simply stores whatever it is given in currentGameMode and hides modePickGroup, so a mode without a case passes through the menu unchallenged. ARCADE is such a mode. Everything between the pick and the switch is then work done for a run that cannot happen.

The smallest remedy would be a default case in the switch that hides the loading screen. I don't want to stop there, because it acts too late. NewGame has by then called CreateNewSaveData for slot chosenSaveSlotIndex + 1, and the result is probably stored before StartGame is reached. A filled slot has likewise been loaded, which probably puts its relics into shared containers, so a second attempt in adventure could add them twice. The check has to sit ahead of those steps.

I could also refuse the mode inside PickMode, but that method only records a choice, and rejecting there would miss a menu where no mode has been picked at all. Instead I ask at the top of OnClickSaveSlot, before the test on gameData, so filled and empty slots get the same answer and nobody chooses a commander for nothing. NewGame and StartGame are public and have effects of their own, so each asks too: NewGame before the save data is created, StartGame before the loading screen goes up.

All three share one helper, CheckModeOrRepick. If the mode can start, it returns true and touches nothing. If not, it deactivates the save slot list and the commander selection, reactivates modePickGroup, which PickMode had hidden, and returns false so the caller stops. Deactivating a panel that is already inactive does no harm, so the same helper serves every entry point. The decision itself is in IsModeStartable, which must agree with the switch; I say so in the comments at both ends, since a future mode needs an entry in each.

Take two values. With currentGameMode at ADVENTURE, a slot click goes on to the gameData test today and does the same afterwards, and StartGame still shows the loading screen and reaches its ADVENTURE case. With ARCADE, StartGame today shows the loading screen, matches no case and returns. Afterwards a slot click with ARCADE returns before gameData is examined, the slot list closes and the mode buttons come back, while StartGame called directly with ARCADE returns before the loading screen is shown.

One edge is the field's initial value. The battle code sends the player back to this menu, and a fresh menu object begins with the enum's default. If that default is ADVENTURE, nothing changes for someone who clicks a slot without picking a mode. If it is not, that player would hang today and is now offered the mode buttons. I show no explanatory message, because that would need a new translated text; the returning buttons are the only signal.

A test should set the mode to ARCADE, click both a filled and an empty slot, and check that the loading screen stays down, no game data is assigned, and modePickGroup is active. It should also call NewGame directly in ARCADE and confirm that no save is created for the slot. The same steps in ADVENTURE should still reach the world map. It is also worth picking ADVENTURE after a refusal, to confirm that the menu really recovers.

@@ -165,10 +165,17 @@
 
     /// <summary>
     /// A null gameData marks an empty slot. A filled slot whose version check fails goes through
-    /// ShowVersionConfirmation; otherwise it is loaded and started at once.
+    /// ShowVersionConfirmation; otherwise it is loaded and started at once. When the picked mode
+    /// cannot start a run, the click only leads back to the mode buttons.
     /// </summary>
     public void OnClickSaveSlot(int saveSlotIndex, TG_GameData gameData)
     {
+        // Asked before the slot is looked at, so nothing is loaded for a run that cannot begin.
+        if (!CheckModeOrRepick())
+        {
+            return;
+        }
+
         if (gameData != null)
         {
             Debug.Log(versionControl.CheckGamedataVersion(gameData.versionNumber));
@@ -325,6 +332,12 @@
             }
         }
 
+        // Asked before the save is created, so a refused start does not use up the chosen slot.
+        if (!CheckModeOrRepick())
+        {
+            return;
+        }
+
         // bikin new gamedata pakai informasi seed dan config
         TG_GameData newGameData = TG_SaveDataManager.CreateNewSaveData(chosenSaveSlotIndex + 1, initiateGameDataManager,
             seed, commanderSelectionUI.ChosenCommanderData.commanderID, scenarioId, scenarioSelectionUI.tutorialToggle.isOn, commanderSelectionUI.ChosenDeckData,
@@ -342,10 +355,17 @@
 
     /// <summary>
     /// Needs game data already assigned to TG_SaveDataContainer, as LoadGameByGamedata does; every
-    /// pool below is built from that data.
+    /// pool below is built from that data. Does nothing but return to the mode buttons when the
+    /// picked mode cannot start a run.
     /// </summary>
     public void StartGame()
     {
+        // Only a scene change ends the loading screen, so it must not go up for other modes.
+        if (!CheckModeOrRepick())
+        {
+            return;
+        }
+
         mainMenuUI.loadingScreenUI.ShowLoadingInterface();
 
         List<TG_SO_CardData> tempSquadPool = new List<TG_SO_CardData>();
@@ -390,8 +410,8 @@
             MyTools_GenericSingleton<TG_TimerManager>.Instance.StartSessionPlaytimeRecording();
         }
 
-        // Only ADVENTURE has a case; for any other mode the method ends after the pools are built,
-        // with no scene change.
+        // Modes without a case were turned away at the top of this method. A mode added here must
+        // be added to IsModeStartable as well.
         switch (currentGameMode)
         {
             case TG_GameMode.GameMode.ADVENTURE:
@@ -439,6 +459,32 @@
         MyTools_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen(TG_SceneNames.EVENTEDITOR);
     }
 
+    /// <summary>
+    /// Must match the cases of the switch at the end of StartGame. ARCADE can be picked but has no
+    /// case there yet.
+    /// </summary>
+    private bool IsModeStartable(TG_GameMode.GameMode gameMode)
+    {
+        return gameMode == TG_GameMode.GameMode.ADVENTURE;
+    }
+
+    /// <summary>
+    /// Returns true when the picked mode can start a run. Otherwise closes the save slot list and
+    /// commander selection and shows the mode buttons again.
+    /// </summary>
+    private bool CheckModeOrRepick()
+    {
+        if (IsModeStartable(currentGameMode))
+        {
+            return true;
+        }
+
+        mainMenuUI.saveSlotUI.gameObject.SetActive(false);
+        commanderSelectionUI.gameObject.SetActive(false);
+        mainMenuUI.modePickGroup.SetActive(true);
+        return false;
+    }
+
     public void PickMode(TG_GameMode.GameMode gameMode)
     {
         currentGameMode = gameMode;
